The version-check test only serves a page where the higher version also comes first, so it cannot tell "first line holding the key" apart from "highest version on the page". A check that quietly changed to pick the highest version would still pass, though the test name states the first-line rule. The listener setup is also written inline, which makes a second page scenario awkward to add. On the logging side, only one named log is exercised and only the first line's timestamp format is checked. Coverage should pin the first-line rule and show that named logs stay separate.

The version test today starts an HttpListener on a free loopback port and serves one fixed page twice from a background task. The first request checks that `get_newest_version("copy_bin_v", url)` gives "copy_bin_v1.3", the second that an absent key gives null, and a last call against a port with nothing listening also gives null. The page lists copy_bin_v1.3 on the third line and copy_bin_v1.2 on the fourth.

That ordering is the weakness. The test is named for the rule that the newest version is the first line holding the key, yet on this page the first matching line and the highest version are the same line. An implementation that scanned every line and returned the largest version would give "copy_bin_v1.3" too and pass. The page the check really reads is probably a release list kept newest-first, so the first-line rule is the contract, and nothing pins it.

To pin it I need a second page where an older version comes first: a line with copy_bin_v1.2 followed by a line with copy_bin_v1.3. Under the first-line rule the answer is "copy_bin_v1.2". Under a highest-version rule it would be "copy_bin_v1.3", and the test would fail. I format the matches exactly like the line the existing page already proves, an anchor followed by `&nbsp;</a></li>`, so the case depends only on the line order and not on how the version is cut out of a line.

Serving a second page means copying the listener setup and the serving loop, about fifteen lines. I could instead put both scenarios into one test that serves several pages in sequence, but then one failed assertion would leave the serving task waiting on GetContext for later requests, and the failure would be harder to read. I take the setup out into two small helpers. One picks a free port, starts the listener and hands back its URL. The other serves a given HTML string a given number of times on a background task. The existing test then keeps its three assertions, its try/finally with `serving.Wait(5000)` and `server.Stop()`, and the same page text and request count of 2. Only the way the server comes into being changes. The new test serves its page once, because it makes one call.

The finally block matters in the new test as well. If the assertion throws before the request arrives, the serving task stays blocked in GetContext. Waiting up to five seconds and then stopping the listener ends it, as the existing test already does. I keep that pattern unchanged.

The log test writes "first" to a Log named "bench.txt", closes it, writes "dropped" after closing, reopens, writes "second" and closes. It expects two lines. Only the first is matched against the timestamp pattern `^\d\d:\d\d:\d\d:\d\d\d\tfirst$`. The second is only checked to end with a tab and "second". I tighten the second line to the same full pattern anchored on "second", because a reopened log that wrote a bad prefix would slip past EndsWith. This adds strictness and drops nothing.

What is not covered at all is more than one named log at once. The name is passed per instance and ends up as a file under "data", so two logs open side by side should each keep their own lines. I add a test that opens "left.txt" and "right.txt", writes "alpha" to the left, "beta" to the right and "gamma" to the left, then closes both. The left file should hold exactly two lines, ending in "\talpha" and "\tgamma" in that order. The right file should hold a single line matching the timestamp pattern with "beta". If the log kept one shared writer, or the last name opened won, "beta" would land in the left file or the right file would hold all three lines, and the counts would catch it. The test starts with `Bench.NewDir()` like the existing one, so it probably runs in a fresh directory and the files hold only what this test writes.

For the version check, the pages give these answers. With the existing page, key "copy_bin_v" gives "copy_bin_v1.3" and key "release_v" gives null. With the new page, which has copy_bin_v1.2 on its second line and copy_bin_v1.3 on its third, key "copy_bin_v" must give "copy_bin_v1.2". For the logs, the left file holds two timestamped lines and the right file one.

No production code changes, and no name that other code relies on changes. The helpers are private statics inside the test class next to FreePort, and they use only HttpListener, Task and Encoding, which are already imported. The crash-log part of the existing test stays as it is.

@@ -19,24 +19,36 @@
             return port;
         }
 
-        [Fact]
-        public void NewestVersionIsTheFirstLineHoldingTheKey()
+        static HttpListener StartServer(out string url)
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/";
+            url = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            Task serving = Task.Run(() =>
+            return server;
+        }
+
+        static Task Serve(HttpListener server, string html, int requests)
+        {
+            return Task.Run(() =>
             {
-                byte[] page = Encoding.UTF8.GetBytes(
-                    "<html>\n<p>tools</p>\n<li><a href=\"x\">copy_bin_v1.3&nbsp;</a></li>\n<p>copy_bin_v1.2</p>\n</html>\n");
-                for (int i = 0; i < 2; i++)
+                byte[] page = Encoding.UTF8.GetBytes(html);
+                for (int i = 0; i < requests; i++)
                 {
                     HttpListenerContext context = server.GetContext();
                     context.Response.OutputStream.Write(page, 0, page.Length);
                     context.Response.Close();
                 }
             });
+        }
+
+        [Fact]
+        public void NewestVersionIsTheFirstLineHoldingTheKey()
+        {
+            string url;
+            HttpListener server = StartServer(out url);
+            Task serving = Serve(server,
+                "<html>\n<p>tools</p>\n<li><a href=\"x\">copy_bin_v1.3&nbsp;</a></li>\n<p>copy_bin_v1.2</p>\n</html>\n", 2);
             try
             {
                 Assert.Equal("copy_bin_v1.3", Version_update_check.get_newest_version("copy_bin_v", url));
@@ -48,6 +60,24 @@
                 server.Stop();
             }
             Assert.Null(Version_update_check.get_newest_version("copy_bin_v", "http://127.0.0.1:" + FreePort() + "/"));
+        }
+
+        [Fact]
+        public void FirstMatchingLineWinsEvenWhenAnOlderVersionIsListedFirst()
+        {
+            string url;
+            HttpListener server = StartServer(out url);
+            Task serving = Serve(server,
+                "<html>\n<li><a href=\"x\">copy_bin_v1.2&nbsp;</a></li>\n<li><a href=\"y\">copy_bin_v1.3&nbsp;</a></li>\n</html>\n", 1);
+            try
+            {
+                Assert.Equal("copy_bin_v1.2", Version_update_check.get_newest_version("copy_bin_v", url));
+            }
+            finally
+            {
+                serving.Wait(5000);
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -64,11 +94,31 @@
             string[] lines = File.ReadAllLines(Path.Combine("data", "bench.txt"));
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^\d\d:\d\d:\d\d:\d\d\d\tfirst$", lines[0]);
-            Assert.EndsWith("\tsecond", lines[1]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d:\d\d\d\tsecond$", lines[1]);
 
             new Log(new InvalidOperationException("bus lost"));
             string crash = File.ReadAllText(Path.Combine("data", "app_log"));
             Assert.Contains("System.InvalidOperationException: bus lost", crash);
         }
+
+        [Fact]
+        public void NamedLogsKeepTheirLinesInSeparateFiles()
+        {
+            Bench.NewDir();
+            Log left = new Log("left.txt");
+            Log right = new Log("right.txt");
+            left.Write("alpha");
+            right.Write("beta");
+            left.Write("gamma");
+            left.Close();
+            right.Close();
+            string[] leftLines = File.ReadAllLines(Path.Combine("data", "left.txt"));
+            string[] rightLines = File.ReadAllLines(Path.Combine("data", "right.txt"));
+            Assert.Equal(2, leftLines.Length);
+            Assert.EndsWith("\talpha", leftLines[0]);
+            Assert.EndsWith("\tgamma", leftLines[1]);
+            Assert.Single(rightLines);
+            Assert.Matches(@"^\d\d:\d\d:\d\d:\d\d\d\tbeta$", rightLines[0]);
+        }
     }
 }
